CheckColumnExists reports a column as missing when the table name is written with a schema or in quotes, as in dbo.Hist, [Hist] or [dbo].[Hist], unless the connection is ODBC. The whole text is compared with bare stored table names, so nothing matches, although the file's own name check accepts such names. The check should recognise qualified and quoted names on OLE DB, Oracle and INFORMATION_SCHEMA connections, and respect the schema or database that is named. Any name found today must still be found, and plain names must give the same answers.

CheckColumnExists answers a yes or no question, and for some perfectly good table names it answers no when the truth is yes. The weak spot is how the table name reaches the metadata lookup. In the OLE DB branch it goes straight into the third slot of the restriction array, the table slot, with catalog and schema left null. In the branch that queries the system views it is lowercased and compared with the stored names, as the comment there says. Either way the text is treated as one bare table name.

Metadata does not store names like that. A table that a user writes as dbo.Hist is held as table Hist in schema dbo, and [Hist] is held without its brackets. So a qualified or quoted name matches nothing, and the method returns false just as it would for a column that really is absent. The caller has no way to tell the two apart.

The file already regards these spellings as legitimate. The comment in IsValidIdentifier says that names like dbo.Hist or [Hist] pass. The same table name can therefore probably be used in a query on this connection and still fail the column check. A caller that uses the check to decide whether a column must be created would then probably try to create one that exists.

Take the table name dbo.Hist and the column Value on a database with INFORMATION_SCHEMA. Today the parameters are "dbo.hist" and "value". The stored table name lowercases to "hist", no row comes back, ExecuteScalar gives null and the method returns false. With the new lines that first lookup still runs and still gives null. The name is then taken as schema "dbo" and table "Hist", and a second lookup runs with "hist", "value" and "dbo". It finds the row, so the method returns true.

The second example is [Plant.Hist], where the dot belongs to the name. Today the brackets take part in the comparison and the result is false. A plain split on dots would go wrong differently, giving "[Plant" and "Hist]". The new parsing treats everything inside the brackets as one part, so the table is Plant.Hist, the schema stays null, and the second lookup searches for "plant.hist" in any schema.

I keep the lookup of the whole text and run it first, because of names that work now. A database can hold a table whose actual name contains a dot, and a caller may pass that name unquoted. Today it is found. If I always split the name, Plant.Hist would turn into table Hist in schema Plant and a correct yes would become a no. With the parts tried only after the whole text has failed, every yes given today remains a yes.

The simplest alternative is to drop everything before the last dot and strip the quotes. I reject it because it throws away the schema. If both dbo and archive hold a table Hist and only archive.Hist has the column, a question about dbo.Hist would come back as yes. A caller who names a schema means that schema, so it has to restrict the lookup. Another option is to run a query that returns no rows and read its result columns on every connection type, but the syntax for that differs between databases, and it would replace lookups that work well for plain names.

For OLE DB the restriction array already has room for catalog and schema, so the second call simply fills those slots. It happens only when the first rowset is null or has no rows. If the first rowset does have rows, a table with exactly that text as its name exists, and its columns decide the answer. A null catalog or schema leaves that level unrestricted, as the first call does. A provider that rejects a schema restriction would throw, and the method's documented rule that any exception yields false covers that, which is also the answer such a name gets today.

Oracle needs its own treatment. USER_TAB_COLUMNS covers only the current user's tables and has no owner column, so a named schema cannot be checked there. When an owner is given I query ALL_TAB_COLUMNS and compare OWNER, and when the name is only quoted I stay with USER_TAB_COLUMNS. The Oracle provider binds parameters by position by default, so they go in the same order as the text uses them: table, column, owner. Oracle has no database part in front of the owner, so a name with three parts prepares no query and the answer remains false rather than being guessed from the last two.

For the other databases the base text is the usual INFORMATION_SCHEMA.COLUMNS query, with a condition on TABLE_SCHEMA when a schema is given and one on TABLE_CATALOG when a catalog is given. On SQL Server that view describes the current database, so a name that points to a different database finds nothing and gives false, as it does now. On MySQL the schema column holds the database name, so a name of the form database.table fits the two part case naturally.

The second query reuses the same command object. Its parameters have to be cleared first, or the names would be bound twice. The disposal that follows the first ExecuteScalar still comes after both queries, so there is only one command to release. The final test of result against null also stays valid, since result holds whichever lookup ran last.

The parsing has a few edges worth settling. An omitted middle part, as in db..Hist, becomes null and means any schema. A plain name yields a table equal to the input, so parsing returns false and no second lookup takes place, which leaves plain names with the same single lookup and the same answer. Text with more than three parts, an unclosed bracket or nothing after the last dot is also refused, and so is a null name, which must not throw here because the parsing runs before the branches. Doubled quoting characters inside a quoted name are not understood, and such names simply keep today's result.

The ODBC route needs no change. The summary says it relies on result metadata, so the server itself reads the name. The signature does not change either, so callers compile as they are. The only difference they can notice is that a qualified or quoted name can now give true where it gave false. The comments have to say this, since the summary currently mentions only one lookup per connection type.

Tests should pin down the parsing first: Hist is refused, dbo.Hist gives dbo and Hist, [dbo].[Hist] gives the same, [Plant.Hist] gives a table and no schema, db..Hist gives a catalog and no schema, and a.b.c.d is refused. Against a real database I want one table name present in two schemas with the column in only one of them, asked for with each schema in turn. A table whose real name contains a dot, passed unquoted, should still be found. On Oracle, a table that belongs to another owner and is readable by the current user checks the ALL_TAB_COLUMNS path.

@@ -5,7 +5,8 @@
  * test fails, it waits one second and tests once more. It then calls ReadHistory and maps the raw
  * object rows into result types. Locks are taken on connection-string objects to serialize access.
  * GetHistItems and GetHistSingleTableItems close and dispose the connection after reading, while
- * GetHistoryEngItem does so only when asked.
+ * GetHistoryEngItem does so only when asked. The column check also understands table names that
+ * carry a schema or catalog, or that are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Compares column names case-insensitively and picks a strategy by connection type: an OLE
         /// DB schema rowset, ODBC result metadata, or a query against USER_TAB_COLUMNS or
-        /// INFORMATION_SCHEMA. Any exception yields false.
+        /// INFORMATION_SCHEMA. Except over ODBC, where the server reads the name itself, tableName is
+        /// first looked up exactly as given. If that finds nothing and the name is qualified or
+        /// quoted, as in dbo.Hist or [Hist], it is looked up again by its parts, and a named schema
+        /// or catalog must match. On Oracle a named owner is searched in ALL_TAB_COLUMNS. Any
+        /// exception yields false.
         /// </summary>
         public bool CheckColumnExists(string tableName, string columnName)
         {
@@ -33,6 +38,9 @@
                 {
                     lock (_dbConnection.ConnectionString)
                     {
+                        var isQualified = TryParseQualifiedName(tableName, out var catalog, out var schema,
+                            out var table);
+
                         if (_dbConnection is OleDbConnection oledbConnection)
                         {
                             // The restriction array is catalog, schema, table, column, and only
@@ -41,6 +49,12 @@
                             var schemaTable = oledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
                                 new object[] { null, null, tableName, null });
 
+                            // No rows means that no table has the whole text as its name, so the
+                            // parts are tried. A null part leaves that level unrestricted.
+                            if (isQualified && (schemaTable == null || schemaTable.Rows.Count == 0))
+                                schemaTable = oledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                                    new object[] { catalog, schema, table, null });
+
                             if (schemaTable != null)
                                 foreach (DataRow row in schemaTable.Rows)
                                     if (row["Column_Name"] != null &&
@@ -86,7 +100,8 @@
 
                         // The Oracle branch uses colon-prefixed bind names and lowercases both
                         // sides on the server. The other branch lowercases the arguments in C# and
-                        // compares them with LOWER of the stored names.
+                        // compares them with LOWER of the stored names. Both compare the whole of
+                        // tableName, including any qualifier or quotes.
                         if (_storagePath == "Oracle.ManagedDataAccess.Client")
                         {
                             command.CommandText =
@@ -103,6 +118,13 @@
                         }
 
                         var result = command.ExecuteScalar();
+
+                        // The parts are tried only after the whole text, so a table whose real
+                        // name contains a dot is still found by that name.
+                        if (result == null && isQualified &&
+                            PrepareQualifiedColumnQuery(command, catalog, schema, table, columnName))
+                            result = command.ExecuteScalar();
+
                         command.Dispose();
                         // ExecuteScalar gives null when no row matches, so any returned row means
                         // the column exists.
@@ -310,6 +332,51 @@
             return historyEngItem;
         }
 
+        // Replaces the text and parameters of command with a lookup by separate name parts, where
+        // a null catalog or schema is not restricted. Returns false when the database has no names
+        // of that form.
+        private bool PrepareQualifiedColumnQuery(IDbCommand command, string catalog, string schema,
+            string table, string columnName)
+        {
+            command.Parameters.Clear();
+
+            if (_storagePath == "Oracle.ManagedDataAccess.Client")
+            {
+                // An Oracle name has at most an owner in front of the table.
+                if (catalog != null) return false;
+
+                // USER_TAB_COLUMNS has no owner column, so a named owner needs ALL_TAB_COLUMNS.
+                // Parameters are added in the order in which the text uses them.
+                command.CommandText = schema == null
+                    ? "SELECT 1 FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER(:tableName) AND LOWER(COLUMN_NAME) = LOWER(:columnName)"
+                    : "SELECT 1 FROM ALL_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER(:tableName) AND LOWER(COLUMN_NAME) = LOWER(:columnName) AND LOWER(OWNER) = LOWER(:schemaName)";
+                AddParameter(command, "tableName", table);
+                AddParameter(command, "columnName", columnName);
+                if (schema != null) AddParameter(command, "schemaName", schema);
+
+                return true;
+            }
+
+            command.CommandText =
+                "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = @tableName AND LOWER(COLUMN_NAME) = @columnName";
+            AddParameter(command, "@tableName", table.ToLower());
+            AddParameter(command, "@columnName", columnName.ToLower());
+
+            if (schema != null)
+            {
+                command.CommandText += " AND LOWER(TABLE_SCHEMA) = @schemaName";
+                AddParameter(command, "@schemaName", schema.ToLower());
+            }
+
+            if (catalog != null)
+            {
+                command.CommandText += " AND LOWER(TABLE_CATALOG) = @catalogName";
+                AddParameter(command, "@catalogName", catalog.ToLower());
+            }
+
+            return true;
+        }
+
         private static void AddParameter(IDbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
@@ -319,6 +386,39 @@
             command.Parameters.Add(parameter);
         }
 
+        // Splits a name such as dbo.Hist, [dbo].[Hist] or db..Hist into unquoted parts; an omitted
+        // part is null. Returns false for a plain name, which has nothing to split or unquote, and
+        // for text that does not read as one to three parts ending in a table.
+        private static bool TryParseQualifiedName(string name, out string catalog, out string schema,
+            out string table)
+        {
+            catalog = schema = table = null;
+
+            // A dot inside brackets, double quotes or backticks belongs to the part.
+            const string part = "(?<part>\\[[^\\]]+\\]|\"[^\"]+\"|`[^`]+`|[^.\\[\\]\"`]*)";
+            var match = Regex.Match(name ?? string.Empty, "^" + part + "(\\." + part + "){0,2}$");
+
+            if (!match.Success) return false;
+
+            var parts = new List<string>();
+
+            foreach (Capture capture in match.Groups["part"].Captures)
+            {
+                var text = capture.Value;
+                var isQuoted = text.Length > 0 && "[\"`".IndexOf(text[0]) >= 0;
+
+                if (isQuoted) text = text.Substring(1, text.Length - 2);
+
+                parts.Add(text.Length > 0 ? text : null);
+            }
+
+            table = parts[parts.Count - 1];
+            if (parts.Count > 1) schema = parts[parts.Count - 2];
+            if (parts.Count > 2) catalog = parts[0];
+
+            return table != null && table != name;
+        }
+
         private static bool IsValidIdentifier(string name)
         {
             // Allows letters, digits, underscore, dot, square brackets, double quote and backtick.
